On Spectral Weapon blades of the Spirit element, the spiral helices and the tinted edge band are barely visible in the diffuse texture. Spirit is meant to have only a weak inner glow, but today that weakening also fades the painted pattern. As a result the Spirit blade looks almost like plain metal, while the other elements show their pattern clearly. The Spirit albedo should show its helices and edge band as strongly as the other elements show theirs. Its emission texture should stay as faint as it is now. The other elements must not change at all.

The blade generator builds two textures side by side from one per-pixel value, `emisValue`. That value comes out of the element switch and then does two jobs. It is the Lerp factor that pulls the diffuse colour from the shaded metal toward `tint * 1.15f`. It is also squared into `iv` to build the emission colour. Before either job, one line rescales it: `emisValue = Mathf.Clamp01(emisValue * gain)`. `gain` is 0.25 for Spirit and 1 for everything else. The comment on the `gain` declaration describes it as Spirit's weak inner radiation, which is a statement about self-illumination only. The method's own summary says it returns a diffuse/self-illumination pair, and the shader multiplies the self-illumination by `_EmissionColor`. So the intent is clearly a dim glow, not a dim drawing.

Because the gain is folded into the shared value, it hits the albedo too. Take a Spirit pixel whose pattern value leaving the switch is 0.85. Today it becomes 0.2125. The diffuse colour moves only about 21% of the way toward the tint, and the emission is 0.2125², about 0.045 × tint. An edge-band pixel with value 0.3 becomes 0.075, so its albedo is almost untouched. The existing comment above the clamp even admits the gain "also dims its edge band". The consequence is that on a Spirit blade the helices, which the summary names as the way to recognise the element, are nearly invisible on the surface. They are also faint in the glow, so the blade reads as bare metal.

The fix is to stop sharing one scaled number between the two outputs. I keep `emisValue` as the pattern strength and clamp it to 0–1 without any gain. That clamped value drives the diffuse Lerp exactly as before. Next to it I compute a separate `glow = Mathf.Clamp01(emisValue * gain)`, and only `glow` feeds `iv`. With the same 0.85 pixel, the diffuse now moves 85% toward the tint. The glow stays 0.2125 and the emission stays about 0.045 × tint. The edge-band pixel at 0.3 gets a 0.3 diffuse tint like every other element, and its emission is unchanged at 0.075², about 0.0056 × tint.

There are a couple of alternatives in reach. One is to raise Spirit's gain, or drop it, so the pattern shows again. That would also brighten the Spirit glow, which the gain comment says must stay weak. Another is to move the gain inside the Spirit case. That would leave the edge band undimmed in the emission, so Spirit's emission texture would change, and it would tie the glow policy to one case instead of keeping it in one place after the switch. Keeping the single `gain` and applying it at the one point where emission is computed is the smallest change that matches the stated intent.

For every element except Spirit, `gain` is 1. So `glow` equals the clamped `emisValue` and both textures come out bit-for-bit identical to today. That matters because the determinism tests compare Frost blades, and the crossbow and sword albedos for the other elements are probably tuned visually already. For Spirit, the emission texture is also identical, because `glow` is exactly the old rescaled value. Only the Spirit albedo changes. The visible result is that the albedo gains the pattern while the glow stays where it was.

The clamp on `emisValue` itself stays. Before, the product with `gain` was clamped, although `Color.Lerp` clamps its factor to 0–1 on its own. Clamping the un-gained value still keeps the diffuse factor in 0–1, as before. Clamping `glow` separately keeps `iv` within 0–1 for the emission. Since `gain` never exceeds 1, the second clamp is technically redundant, but it is cheap and keeps the two paths symmetric if the gain ever changes.

Nothing after the Lerp needs to change. The white Lerp for `u > 0.94f` still runs on the colour, and still only for columns 60–63. The alpha forcing on both colours stays as it is. The comment above the colour Lerp talks about "full emission". It now has to say full pattern strength, since the colour no longer follows the emission value. The worked example under `px[y * w + x] = color` has to refer to `glow` rather than `emisValue`. I add the Spirit numbers there so the two paths are easy to compare.

The comment that justified dimming the edge band is now false and is replaced. The new text says the pattern drives the diffuse at full strength and the gain applies only to the glow. I also add a short line next to the `gain` declaration saying it scales only the emission texture. The method summary gets a sentence in Portuguese, in the style of the surrounding doc, saying that for Spirit only the self-illumination is attenuated.

A test should generate a Spirit blade and a second blade with the same metal, tint and darkness. It should then find a pixel where the Spirit albedo is clearly pulled toward the tint, well beyond the roughly 21% ceiling the old code allowed. At the same time the Spirit emission should stay at or below about 0.045 × tint. A second check should generate Frost or Fire blades and confirm the albedo and emission match the current output pixel for pixel. That locks down the guarantee that only the Spirit diffuse moves.

Callers need no changes. `BladeTexture` keeps its signature, texture names, sizes, wrap and filter settings. The crossbow and sword paths that pass `def.Element` simply get a more visible Spirit albedo.

@@ -111,6 +111,7 @@
         /// intensas no gume (Fire).
         /// Retorna (difusa, auto-iluminação): o shader multiplica a
         /// auto-iluminação por <c>_EmissionColor</c>.
+        /// Em Spirit só a auto-iluminação é atenuada; a difusa mostra as hélices e o gume por inteiro.
         /// Tudo determinístico (ruído via SmoothStep/Perlin determinísticos e PRNG com semente).
         /// </summary>
         public static Texture2D BladeTexture(Color metal, Color tint, Element element, float darkness, out Texture2D emission)
@@ -137,6 +138,7 @@
             for (var i = 0; i < sparks.Length; i++) sparks[i] = (float)rng.NextDouble();
 
             var baseLine = Color.Lerp(metal, Color.black, darkness);
+            // The gain scales only the emission texture; the diffuse pattern never uses it.
             float gain = element == Element.Spirit ? 0.25f : 1f; // auto-iluminação de Spirit = radiação interior fraca
 
             for (var y = 0; y < h; y++)
@@ -201,9 +203,12 @@
                         }
                     }
 
-                    // Applied after the switch, so Spirit's 0.25 gain also dims its edge band.
-                    emisValue = Mathf.Clamp01(emisValue * gain);
-                    // At full emission the colour reaches tint × 1.15. Only columns 60–63 pass the
+                    // The pattern drives the diffuse at full strength for every element. Spirit's
+                    // 0.25 gain is applied only to the glow, dimming its helices and edge band in
+                    // the emission texture while the albedo still shows them.
+                    emisValue = Mathf.Clamp01(emisValue);
+                    var glow = Mathf.Clamp01(emisValue * gain);
+                    // At full pattern strength the colour reaches tint × 1.15. Only columns 60–63 pass the
                     // u > 0.94 test below.
                     var color = Color.Lerp(baseColor, tint * 1.15f, emisValue);
                     // Gume mais claro — simula a borda aguçada brilhando por reflexo do ambiente
@@ -211,8 +216,9 @@
                     color.a = 1f;
 
                     px[y * w + x] = color;
-                    // Example: emisValue 0.5 gives a glow of 0.25 × tint.
-                    var iv = emisValue * emisValue; // gamma ~2: auto-iluminação só onde a cor é mesmo forte, sem lavar o metal
+                    // Example: glow 0.5 gives 0.25 × tint. A Spirit pattern of 0.85 has glow
+                    // 0.2125 and emits about 0.045 × tint.
+                    var iv = glow * glow; // gamma ~2: auto-iluminação só onde a cor é mesmo forte, sem lavar o metal
                     var ec = tint * iv;
                     // Alpha da auto-iluminação sempre opaco.
                     ec.a = 1f;
